The in-game item list always gets exactly one invisible spacer row before the items and one after them. That padding cannot suit every list layout: some need more room at an end, others need none. Let whoever sets up the list in the Unity inspector choose how many spacer rows go at each end independently, including zero. Lists already set up must look the same as today.

StartInGameItems opens by creating one row from emptySpace and closes by creating another. Those two CreateItem calls are the only say anyone has over the padding: the prefab can be swapped in the inspector, but the number of rows is fixed in code. A scroll area that shows several rows at once may need two or three blanks before its first item can sit in a comfortable position, while a compact list may want none. Today the only way out is a differently sized emptySpace prefab per layout, and that prefab is shared by both ends, so top and bottom cannot differ.

I want two public integers beside the existing public references, one for the start of the list and one for the end, because that is how this component is already configured. A single shared count would be smaller, but the start and the end are separate needs: the first often positions the opening item, the second just gives the last one room to scroll clear. I also considered treating an unassigned emptySpace as "no padding", but that would hide a forgotten reference and still offer nothing between zero and one. The repeated creation goes into one small private method that both ends call, so the two places cannot drift apart.

Both counts default to 1. Unity keeps the field initialiser when a saved scene or prefab has no value for a newly introduced field, so existing lists should keep one spacer at each end without being touched. Suppose the code between the two calls produces six item rows. The present lines always give eight rows, with the first item at index 1. With the defaults the new lines give the same eight. With 2 at the start and 1 at the end they give nine rows and the first item sits at index 2; with 0 and 0 they give six and the first item is at index 0.

A negative number typed in the inspector needs no special handling: for -1 the loop condition 0 < -1 is false at once, so no row is created, the same as zero. With zero at both ends emptySpace is never passed to CreateItem, so it can be left unassigned in that setup. The counts are read only while the list is being filled, so altering them afterwards does not rearrange rows that exist. I say so in no extra code, since the list is built in one go.

The in-game store manager calls UpdateButtons on this component, and its signature stays as it is. Anything that assumes the first item is at index 1 would be off once the start count differs from 1; that still has to be checked before a scene uses another value. A test should pin the row count and the first item's index for the defaults, for 2 and 1, and for 0 and 0, plus a negative count behaving like zero.

@@ -6,10 +6,16 @@
     public GameObject itemTemplate;
     public GameObject emptySpace;
 
+    //QUANTIDADE DE BOTOES INVISIVEIS ANTES DO PRIMEIRO ITEM (0 = NENHUM)
+    public int emptySpacesAtStart = 1;
+
+    //QUANTIDADE DE BOTOES INVISIVEIS DEPOIS DO ULTIMO ITEM (0 = NENHUM)
+    public int emptySpacesAtEnd = 1;
+
     private void StartInGameItems()
     {
-        //BOTAO INVISIVEL
-        lstStoreItems.CreateItem(emptySpace);
+        //BOTOES INVISIVEIS DO INICIO
+        AddEmptySpaces(emptySpacesAtStart);
 
         //CARREGAR TODOS OS ITENS EXISTENTES NA PASTA ITEM - COM EXCESS√O DOS ITENS DE LOJA
         foreach (GameObject instance in ItemManager.instance.lstItens)
@@ -51,8 +57,18 @@
                 thisItem.gameObject.GetComponent<ItemTemplateInGame>().SetTemplate(go);
             }
         }
-        //BOTAO INVISIVEL
-        lstStoreItems.CreateItem(emptySpace);
+        //BOTOES INVISIVEIS DO FIM
+        AddEmptySpaces(emptySpacesAtEnd);
+    }
+
+    //ADICIONA BOTOES INVISIVEIS NO FIM ATUAL DA LISTA
+    //ZERO OU VALOR NEGATIVO NAO ADICIONA NENHUM
+    private void AddEmptySpaces(int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            lstStoreItems.CreateItem(emptySpace);
+        }
     }
 
     public void UpdateButtons()
